Forward navigation and GoBack in ScreenManager each carry their own copy of the steps that start an animated screen change. The two copies already set the destination at different points, so a later fix to one can easily miss the other. Keep those steps in a single place shared by both directions, with no change in what players or calling code see.

When both screens allow transitions, PerformScreenTransition and GoBack start an animated change with the same sequence. They raise the input blocker, call TransitionOut on the current screen, attach TransitionCompleteHandler to the destination, set currentScreen to Changing and call TransitionIn. The only intended difference is the flag, true going forward and false going back. This sequence depends on its order: the handler has to be attached before TransitionIn, and currentScreen has to be read before Changing overwrites it. Having it written out twice is a real maintenance risk.

The copies also differ in when nextScreen is set. GoBack already holds the destination there when the animated branch begins, since backScreen is copied from it, while the forward path assigns it only after TransitionOut returns. I want a private helper that takes the destination and the direction, and I keep the assignment after TransitionOut. Going forward, that is exactly today's order. Going back, it stores the value nextScreen already has, so it does nothing new. Moving the assignment to the top would look tidier, but the outgoing screen would then run TransitionOut with nextScreen already set on the forward path, and I would rather not alter that in a refactor.

Take a forward move from Home to Tables where both allow transitions. Today Home gets TransitionOut(true), nextScreen becomes Tables, the handler is attached to Tables, currentScreen becomes Changing and Tables gets TransitionIn(true). With BeginAnimatedTransition(Tables, true) the calls and their order are the same. Going back from Tables to Home, backScreen is Home, and BeginAnimatedTransition(Home, false) gives Tables TransitionOut(false) and Home TransitionIn(false), as now. If a screen finishes inside TransitionIn itself, the handler is already attached in both directions, and the helper touches no state after that call, so nothing the handler settles gets overwritten.

I could go further and fold the allowTransitions test and the non-animated branches into one general switch method. I am leaving those where they are. The two else branches probably do not treat nextScreen identically, and whether a screen being enabled can ask for another change at that moment still has to be checked. Sharing only the animated sequence removes the fragile duplication without deciding that question. The comment on TransitionCompleteHandler names PerformScreenTransition and GoBack as the places that attach it, which stops being true, so it has to name the helper instead.

No signature that callers use changes: the invite and leaderboard screens still call GoBack with None, and the main menu entry still calls GoToScreen with Inbox. A test worth having would use two screens that allow transitions, go forward and then back, and check the direction flag each screen receives, that CurrentScreen reads Changing until the destination completes, and that the handler runs once per change.

@@ -353,17 +353,7 @@
         // instant branch below runs.
         if (screenObjectDict[currentScreen].allowTransitions && screenObjectDict[newScreen].allowTransitions)
         {
-            // Input stays blocked until TransitionCompleteHandler lifts it.
-            UIManager.ToggleUIElement(UIElement.InputBlocker, true);
-            screenObjectDict[currentScreen].TransitionOut(true);
-            nextScreen = newScreen;
-            // Subscribed before TransitionIn starts, so a completion raised during that call is
-            // still handled.
-            screenObjectDict[nextScreen].TransitionComplete += TransitionCompleteHandler;
-            // Changing makes GoToScreen and GoBack refuse requests until the handler stores
-            // nextScreen as current.
-            currentScreen = GameScreenType.Changing;
-            screenObjectDict[nextScreen].TransitionIn(true);
+            BeginAnimatedTransition(newScreen, true);
         }
         else
         {
@@ -447,12 +437,7 @@
                 GameScreenType backScreen = nextScreen;
                 if (screenObjectDict[currentScreen].allowTransitions && screenObjectDict[nextScreen].allowTransitions)
                 {
-                    UIManager.ToggleUIElement(UIElement.InputBlocker, true);
-                    // Both calls get false where forward navigation passes true.
-                    screenObjectDict[currentScreen].TransitionOut(false);
-                    screenObjectDict[nextScreen].TransitionComplete += TransitionCompleteHandler;
-                    currentScreen = GameScreenType.Changing;
-                    screenObjectDict[nextScreen].TransitionIn(false);
+                    BeginAnimatedTransition(backScreen, false);
                 }
                 else
                 {
@@ -491,8 +476,28 @@
     
     
     /// <summary>
-    /// Attached to the destination's TransitionComplete by PerformScreenTransition and GoBack; it
-    /// finishes the animated change.
+    /// Starts the animated change from the current screen to newScreen. Both screens receive
+    /// isForward: true for forward navigation, false when going back.
+    /// </summary>
+    private static void BeginAnimatedTransition(GameScreenType newScreen, bool isForward)
+    {
+        // Input stays blocked until TransitionCompleteHandler lifts it.
+        UIManager.ToggleUIElement(UIElement.InputBlocker, true);
+        screenObjectDict[currentScreen].TransitionOut(isForward);
+        nextScreen = newScreen;
+        // Subscribed before TransitionIn starts, so a completion raised during that call is
+        // still handled.
+        screenObjectDict[nextScreen].TransitionComplete += TransitionCompleteHandler;
+        // Changing makes GoToScreen and GoBack refuse requests until the handler stores
+        // nextScreen as current.
+        currentScreen = GameScreenType.Changing;
+        screenObjectDict[nextScreen].TransitionIn(isForward);
+    }
+
+
+    /// <summary>
+    /// Attached to the destination's TransitionComplete by BeginAnimatedTransition; it finishes
+    /// the animated change.
     /// </summary>
     private static void TransitionCompleteHandler()
     {
